The registration lists can only be fetched one half at a time. A request query takes a flag for pending or handled, and the query for successful registrations takes a type for soft or hard. Anyone who wants the full picture must create two managers, open two connections and join the two results themselves.

Please offer the complete list in one call for all requests, for all requests of one dog number, and for all successful registrations in a date range. Pending rows should come before handled ones, and soft before hard. The existing queries must keep behaving as they do.

The class is a thin wrapper: one forwarding method per service operation, a client opened in the constructor, and a close in a finally block at the end of every method. That last point shapes this work, because an instance is spent after one method. Whatever a caller wants from one connection has to happen inside a single method of the manager.

The list queries split their data by a number. The request queries take isHandle, documented as 0 for pending and 1 for handled, and the success query takes type, documented as 1 for soft and 2 for hard. Neither parameter has a documented value for both. A screen that wants everything therefore calls Instance() twice, pays for two connections, and then has to know how to join two DataSet objects. That is the gap.

Take a dog number D100 with pending requests 11 and 12 and handled request 7. Today GetRegisterRequestByDogNo("D100", 0) returns the rows 11 and 12, and a second manager called with 1 returns row 7. With the new query, GetAllRegisterRequestByDogNo("D100") returns one DataSet holding 11, 12 and 7 in that order, and it opens one client instead of two.

The success list works the same way. If a month holds three soft registrations and two hard ones, type 1 gives three rows today and type 2 gives two. GetAllRegisterSuccessRequest over the same dates gives five rows, soft ones first. The dates go to both calls exactly as the caller passes them, so both halves cover the same range.

One tempting alternative is a magic value, say -1 for isHandle or 0 for type, interpreted inside the existing methods. I decide against it. The header says these methods forward to the service, and a number that means something only in the wrapper would blur that. It would also change what happens to a value that goes through to the service today. Separate methods leave the present ones alone, including the known caller that asks for a dog number's requests with 1 and must keep getting only the handled ones.

Another route is a new service operation that returns everything at once. That would be tidier on the wire, but it changes the contract, and the server would have to be updated before any client could use it. Calling the existing operation twice needs nothing new from the other side, and these lists are probably small enough for two round trips to be acceptable.

The two calls must share the client, so they both sit inside the one try block and the close runs once, after the second. I am assuming that the client accepts two consecutive calls between open and close. That is normal for a WCF channel, but the WCFClient wrapper is code I should still check before relying on it.

The order of the two request calls matters beyond presentation. They are not one transaction, so somebody can handle a request between them. If handled were asked first, a request still pending at that moment and handled just afterwards would be missing from both answers. Asking for pending first means such a request turns up in the first answer, the second, or both, but never in neither. For a complete list, a possible duplicate is a better failure than a silent omission.

What happens to that duplicate depends on what the service sends. DataSet.Merge matches tables by name and rows by primary key. If the table carries a key, the row is kept once, and the incoming values win because Merge does not preserve changes by default, so the row shows the handled state. If there is no key, the rows are appended and the request appears twice. I don't want to invent a key from a guessed column name, so I describe this in the comment on the helper and leave it there.

Joining by table name also assumes that both answers name their table alike. They come from the same operation with a different number, so this is probably true, yet it is worth a look against the real service. If the names differed, no rows would be lost, but the result would contain two tables instead of one.

Nulls need a decision, since Merge throws on a null argument. The helper returns the other result when one is null, and null when both are, so the caller sees the same absence of data that the service reported. An empty DataSet on either side needs no special case: merging with it simply adds no rows. The helper is private and static, because it only works on two results and never touches the client.

Errors keep their present shape. If the second call fails, the exception leaves the method, the finally block closes the client, and the rows already fetched are dropped. I consider that right: a half list presented as the full one would mislead, which is exactly what these queries are meant to prevent. Merge itself can also throw if the two schemas contradict each other, and that too reaches the caller after the close.

The number 1 means handled in one query and soft in another, so bare literals would be easy to confuse. Four private constants next to the client field give each value its meaning. The header comment also needs attention. It says there is one forwarding method per operation, that each instance serves a single call, and that results arrive unchanged. With joined queries all three need qualifying: an instance serves one method call, and only the forwarding methods pass a result through untouched.

A test needs a fake service contract that records its calls. It should pin that each new query asks for 0 then 1, or 1 then 2, with the same dog number or dates both times, and that the client is closed once afterwards, also when the second call throws. For the join it should cover two keyless tables, where row counts add up in order, a shared key, where the second version of the row survives, and a null on either side or both.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WCF client for the product validation and registration service, with one forwarding
- * method per service operation. The constructor opens the client, and every method closes it in a
- * finally block, so each instance serves a single call. Instance() hands out a new, freshly opened
- * manager each time. Results, out parameters and exceptions from the service reach the caller
- * unchanged, after the close has run.
+ * method per service operation. The GetAll... queries call one operation twice and join the two
+ * results. The constructor opens the client, and every method closes it in a finally block, so each
+ * instance serves a single method call. Instance() hands out a new, freshly opened manager each
+ * time. Exceptions from the service reach the caller unchanged, after the close has run, and so do
+ * the results and out parameters of the forwarding methods.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
         /// closed.
         /// </summary>
         WCFClient<IProductValidateService> client;
+
+        // Values of the isHandle argument of the request queries.
+        private const int RequestPending = 0;
+        private const int RequestHandled = 1;
+
+        // Values of the type argument of the success query.
+        private const int SoftRegister = 1;
+        private const int HardRegister = 2;
+
         public ProductValidateManager()
         {
             client = ProductValidateServiceUti.GetProductValidateService();
@@ -34,6 +44,24 @@
         public static ProductValidateManager Instance()
         {
             return new ProductValidateManager();
+        }
+
+        /// <summary>
+        /// Joins two results of the same query, the rows of first before those of second. Tables
+        /// pair up by name. If they carry a primary key, a row found in both is kept once, with
+        /// the values of second; without a key it appears twice.
+        /// </summary>
+        private static DataSet CombineResults(DataSet first, DataSet second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second != null)
+            {
+                first.Merge(second);
+            }
+            return first;
         }
 
         /// <summary>
@@ -61,6 +89,27 @@
         }
 
         /// <summary>
+        /// 获取全部申请注册信息列表（待处理在前，已处理在后）
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetAllRegisterRequest()
+        {
+            try
+            {
+
+                // Pending is asked first, so a request handled between the two calls is not missed.
+                DataSet pending = client.ServiceContract.GetRegisterRequestByIsHandle(RequestPending);
+                DataSet handled = client.ServiceContract.GetRegisterRequestByIsHandle(RequestHandled);
+                return CombineResults(pending, handled);
+            }
+            finally
+            {
+                client.Close();
+            }
+
+        }
+
+        /// <summary>
         /// 获取申请注册信息列表
         /// </summary>
         /// <param name="isHandle">0待处理，1已处理</param>
@@ -93,6 +142,28 @@
                 // ErrMsg is assigned by the service call itself. If that call throws, the
                 // exception propagates and ErrMsg gets no value from it.
                 return client.ServiceContract.GetNewRegisterRequest(out ErrMsg);
+            }
+            finally
+            {
+                client.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// 按照狗号获取全部申请注册信息列表（待处理在前，已处理在后）
+        /// </summary>
+        /// <param name="DogNo"></param>
+        /// <returns></returns>
+        public DataSet GetAllRegisterRequestByDogNo(string DogNo)
+        {
+            try
+            {
+
+                // Pending is asked first, so a request handled between the two calls is not missed.
+                DataSet pending = client.ServiceContract.GetRegisterRequestByDogNo(DogNo, RequestPending);
+                DataSet handled = client.ServiceContract.GetRegisterRequestByDogNo(DogNo, RequestHandled);
+                return CombineResults(pending, handled);
             }
             finally
             {
@@ -185,6 +256,28 @@
         }
 
         /// <summary>
+        /// 获取全部注册成功记录（软注册在前，硬注册在后）
+        /// </summary>
+        /// <param name="startdate"></param>
+        /// <param name="enddate"></param>
+        /// <returns></returns>
+        public DataSet GetAllRegisterSuccessRequest(DateTime startdate, DateTime enddate)
+        {
+            try
+            {
+
+                DataSet soft = client.ServiceContract.GetRegisterSuccessRequest(startdate, enddate, SoftRegister);
+                DataSet hard = client.ServiceContract.GetRegisterSuccessRequest(startdate, enddate, HardRegister);
+                return CombineResults(soft, hard);
+            }
+            finally
+            {
+                client.Close();
+            }
+
+        }
+
+        /// <summary>
         /// 获取注册成功记录
         /// </summary>
         /// <param name="startdate"></param>
